FK repeats the same two chunks of work in several transforms. MappaLentezzaFast, MappaVelocitaFast and DFFT each carry their own copy of the loop that zero-pads every trace up to the next power of two. The two fast maps also each carry their own loop that builds and FFTs the spectrum of every loaded trace. The copies have already drifted in comments and loop variable names, so a fix applied to one can easily miss the others. Each step should exist once and be shared. Results, progress events and the padding of the caller's array must stay exactly as they are.

The two fast maps, MappaLentezzaFast and MappaVelocitaFast, both start with the same block. It takes the base-2 logarithm of the length of x[0] as Math.Log10(len) / Math.Log10(2) and computes potenza2 as 2 raised to the truncated logarithm plus one. When the logarithm has a fractional part, it appends a zero array of length potenza2 − x[0].Length to every row of x by going through a List<double>. DFFT opens with the same block, differing only in its loop variable (p instead of q) and its leading comment. So there are three hand-kept copies of one operation, and only the MappaLentezzaFast copy carries the explanatory example.

There is a second duplication after the padding. Both fast maps allocate Y with one row per geophone and raise FK_progress(n_geofoni, 0). Then, for each k, they raise FK_progress(n_geofoni, k), copy LetturaGeofoni[k] into a fresh complex row whose length is that of trace 0, run FFT with isign 1 over that length, and call Application.DoEvents. The two loops match line for line. Only the comment above the FFT call differs, and one of them merely refers the reader to the other.

This matters because padding and the per-trace spectrum are the two steps whose details decide whether FFT gets a valid input. The radix-2 FFT reorders data through a table built from data.Length, and its butterflies run up to the count it is given. Any drift between the copies, such as a different length source or a changed condition in one place, would give one map a different grid from the others without any visible sign. One definition of each step removes that risk, and the callers then read as the sequence of stages they really are.

I plan two private helpers, placed just after FFT and before DFFT because they are building blocks for the transforms that follow. PadPotenza2 is static and takes double[][] x. It keeps the existing computation exactly: the same Log10 ratio, the same (int)Math.Pow(2, (int)logaritmo2 + 1), the same Math.Truncate test against zero, and the same append through a List<double>, assigning x[q] in place. It needs no ref parameter. The callers only rely on the rows of the outer array being replaced, and a by-value array reference still lets the helper write into that same outer array. The callers' own parameters stay ref, so their signatures do not change.

SpettriTracce is an instance method, because it raises FK_progress and calls the instance FFT. It reads n_tempi as LetturaGeofoni[0].Length and n_geofoni as LetturaGeofoni.Length, allocates Y, and runs the loop unchanged: the same progress values before and during the loop, the same row length, FFT called with (ulong)n_tempi and isign 1, and DoEvents after each trace. It returns Y. The old code read LetturaGeofoni[0].Length twice inside the loop and used n_tempi as the copy bound. These are the same number, so taking them from one local does not alter behaviour.

I considered taking out more, since the frequency–slowness sum loop of the fast maps is also close to its velocity twin. The phase terms differ, though: one multiplies by the slowness (i·dl + l_min), the other divides by the velocity (i·dv + v_min). A shared loop would need a callback or a flag, and that would make the physics harder to read rather than easier. MappaVelocita and MappaLentezzaDFT use direct DFTs with their own scaling and exponent signs, so they stay out of scope. I also keep the geophone-count padding in DFFT where it is. It adds whole rows rather than extending them, and only DFFT does it.

The order of progress events has to stay as it is. In MappaLentezzaFast the old code declared Y before computing f. In the new code f is computed first and then Y is filled by SpettriTracce. Computing f has no side effects, so observers still see FK_progress(n_geofoni, 0), then values 0 through n_geofoni−1, and then FK_progress(f, 0), as before. MappaVelocitaFast behaves the same way: n is computed, then the spectra are taken, then FK_progress(n, 0) follows. Both methods keep declaring n_tempi and n_geofoni, because later they still use them for the band check against n_tempi and for the geophone sum.

In DFFT the old code declared logaritmo2 and potenza2 in the time-padding block and then reassigned them for the geophone axis. Once the time block becomes a call, those two locals get their declarations at the point where the geophone logic first assigns them: logaritmo2 from Math.Log10(x.Length) and potenza2 as x.Length. The rest of DFFT, including the later potenza2 reassignment and the loop that fills dummy2 up to potenza2, reads them just as before.

Some comments have to move or be fixed. The example about 1000 samples becoming 1024 goes into the helper's summary, next to the code it describes. The note in MappaLentezzaFast stays at the call site: padding replaces the rows of x, while the transform reads LetturaGeofoni. That is a fact about how this caller uses the helper, not about the helper. The note in MappaVelocitaFast that pointed to the sister method's FFT now points to the shared spectra.

One comment in DFFT already reads wrong, and it matters more now that the padding example is gone from the method. It says the padded steps describe "1024 and 32 points" for "the example above", but DFFT gives no example above it. I am rewriting it to state the example directly. With 1000 samples and 24 geophones, the padded grid is 1024 by 32, since log2 of 24 is about 4.58 and gives 32. So df and dk describe 1024 and 32 points.

Here is a worked case for MappaLentezzaFast. Take x as LetturaGeofoni with 24 traces of 1000 samples. Today the inline block computes a logaritmo2 of about 9.97 and a potenza2 of 1024, and appends 24 zeros to each row. The spectra loop then builds 24 rows of 1024 complex values and transforms each one. With the helpers, PadPotenza2 computes the same 9.97 and 1024 and appends the same 24 zeros to the same rows. SpettriTracce then builds the same 24 rows of length 1024, with the same FFT call and the same progress events. For a trace of 1024 samples the fractional-part test decides in the same way it does today, because the expression is unchanged.

There are edge cases. Rows shorter than row 0 are padded by the same count as row 0, both today and afterwards, because the helper sizes dummy from x[0].Length just as the inline copies did. If x is not LetturaGeofoni, the padding still lands only in x, and SpettriTracce still reads the unpadded LetturaGeofoni, which is the present behaviour the retained comment warns about. An empty x, or a null row 0, throws at x[0] in the helper where it used to throw inline. The exception type is the same, only thrown one frame deeper.

A test should pin down that after MappaLentezzaFast, MappaVelocitaFast and DFFT run on 1000-sample traces, every row of the caller's array has length 1024 and ends in zeros. It should also check that the maps returned for a fixed synthetic input with known dt and dx are equal element by element to those produced today. Finally, it should record the FK_progress sequence of both fast maps and compare it with today's sequence, to confirm that moving the spectra loop did not reorder or drop an event.

@@ -464,29 +464,10 @@
         {
             double[][] massime;
             int i;
-            //calcolo il logaritmo in base 2 del numero di campioni:
-            //se non è intero aggiungo zeri fino alla potenza del 2 superiore
-            double logaritmo2 = Math.Log10(x[0].Length) / Math.Log10(2);
-            //calcolo la potenza del 2 superiore
-            int potenza2 = (int)Math.Pow(2, (int)logaritmo2 + 1);
-            // For example, 1000 samples give log2 ≈ 9.97 and a target of 1024, so 24 zeros are
-            // appended; an exact power such as 1024 is left as it is.
-            if (Math.Truncate(logaritmo2) - logaritmo2 != 0)
-            {
-                double[] dummy = new double[potenza2 - x[0].Length];
-
-                // Padding replaces the rows of the array passed as x. The transform below reads
-                // LetturaGeofoni, so it sees padded, power-of-two traces only when x is that same
-                // array.
-                for (int q = 0; q < x.Length; q++)
-                {
-                    List<double> sismogram = new List<double>();
-
-                    sismogram.AddRange(x[q]);
-                    sismogram.AddRange(dummy);
-                    x[q] = sismogram.ToArray();
-                }
-            }
+            // Padding replaces the rows of the array passed as x. The transform below reads
+            // LetturaGeofoni, so it sees padded, power-of-two traces only when x is that same
+            // array.
+            PadPotenza2(x);
             dl = l_passo;
             // This reads the dt field, which must already hold the sample step. With 1024 samples
             // and dt = 0.001, df ≈ 0.977.
@@ -494,22 +475,11 @@
             int l = (int)((l_max - l_min) / dl);
             int n_tempi = LetturaGeofoni[0].Length;
             int n_geofoni = LetturaGeofoni.Length;
-            Complex.Complex[][] Y = new Complex.Complex[n_geofoni][];
             int f = (int)((f_max - f_min) / df);
             int j, k, p;
             Complex.Complex my_sum;
-            FK_progress(this, new FKEventArgs(n_geofoni, 0));
-            for (k = 0; k < n_geofoni; k++)
-            {
-                FK_progress(this, new FKEventArgs(n_geofoni, k));
-                Y[k] = new Complex.Complex[LetturaGeofoni[0].Length];
-                for (i = 0; i < n_tempi; i++)
-                    Y[k][i] = new Complex.Complex(LetturaGeofoni[k][i], 0);
-                // Transform with a positive exponent, matching the time pass of DDFT; the spectrum
-                // is not scaled here.
-                FFT(ref Y[k], (ulong)LetturaGeofoni[0].Length, 1);
-                Application.DoEvents();
-            }
+            // Unscaled positive-exponent spectra, matching the time pass of DDFT.
+            Complex.Complex[][] Y = SpettriTracce();
             FK_progress(this, new FKEventArgs(f, 0));
             massime = new double[l][];
             for (k = 0; k < l; k++)
@@ -727,6 +697,56 @@
         }
 
         /// <summary>
+        /// Zero-pads every row of x to the next power of two above the length of row 0, replacing
+        /// the rows of x in place. For example, 1000 samples give log2 ≈ 9.97 and a target of
+        /// 1024, so 24 zeros are appended; an exact power such as 1024 is left as it is.
+        /// </summary>
+        private static void PadPotenza2(double[][] x)
+        {
+            //calcolo il logaritmo in base 2 del numero di campioni:
+            //se non è intero aggiungo zeri fino alla potenza del 2 superiore
+            double logaritmo2 = Math.Log10(x[0].Length) / Math.Log10(2);
+            //calcolo la potenza del 2 superiore
+            int potenza2 = (int)Math.Pow(2, (int)logaritmo2 + 1);
+            if (Math.Truncate(logaritmo2) - logaritmo2 != 0)
+            {
+                double[] dummy = new double[potenza2 - x[0].Length];
+
+                for (int q = 0; q < x.Length; q++)
+                {
+                    List<double> sismogram = new List<double>();
+
+                    sismogram.AddRange(x[q]);
+                    sismogram.AddRange(dummy);
+                    x[q] = sismogram.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unscaled spectrum of every loaded trace, computed with the positive-exponent FFT that
+        /// matches the time pass of DDFT. Row k holds geophone k and every row has the length of
+        /// trace 0, which must be a power of two. Progress is reported once per geophone.
+        /// </summary>
+        private Complex.Complex[][] SpettriTracce()
+        {
+            int n_tempi = LetturaGeofoni[0].Length;
+            int n_geofoni = LetturaGeofoni.Length;
+            Complex.Complex[][] Y = new Complex.Complex[n_geofoni][];
+            FK_progress(this, new FKEventArgs(n_geofoni, 0));
+            for (int k = 0; k < n_geofoni; k++)
+            {
+                FK_progress(this, new FKEventArgs(n_geofoni, k));
+                Y[k] = new Complex.Complex[n_tempi];
+                for (int i = 0; i < n_tempi; i++)
+                    Y[k][i] = new Complex.Complex(LetturaGeofoni[k][i], 0);
+                FFT(ref Y[k], (ulong)n_tempi, 1);
+                Application.DoEvents();
+            }
+            return Y;
+        }
+
+        /// <summary>
         /// Ridimensiono la matrice portandola alla potenza del 2 superiore
         /// riempiendo di zeri
         /// così da poter applicare la FFT e calcolare mappe a più alta risoluzione
@@ -744,24 +764,10 @@
             // of the same name.
             int j;
             // rendo la lunghezza della mia stazione pari alla potenza di 2 successiva
-            double logaritmo2 = Math.Log10(x[0].Length) / Math.Log10(2);
-            int potenza2 = (int)Math.Pow(2, (int)logaritmo2 + 1);
-            if (Math.Truncate(logaritmo2) - logaritmo2 != 0)
-            {
-                double[] dummy = new double[potenza2 - x[0].Length];
-
-                for (int p = 0; p < x.Length; p++)
-                {
-                    List<double> sismogram = new List<double>();
-
-                    sismogram.AddRange(x[p]);
-                    sismogram.AddRange(dummy);
-                    x[p] = sismogram.ToArray();
-                }
-            }
+            PadPotenza2(x);
             // Rendo il numero di geofoni potenza del 2
-            logaritmo2 = Math.Log10(x.Length) / Math.Log10(2);
-            potenza2 = x.Length;
+            double logaritmo2 = Math.Log10(x.Length) / Math.Log10(2);
+            int potenza2 = x.Length;
             if (Math.Truncate(logaritmo2) - logaritmo2 != 0)
             {
                 potenza2 = (int)Math.Pow(2, (int)logaritmo2 + 1);
@@ -773,8 +779,8 @@
                     temp.Add(dummy);
                 x = temp.ToArray();
             }
-            // These are the steps of the padded grid, so in the example above df and dk describe
-            // 1024 and 32 points.
+            // These are the steps of the padded grid: 1000 samples and 24 geophones, for example,
+            // are padded to 1024 and 32, and df and dk describe those 1024 and 32 points.
             df = 1 / (x[0].Length * dt);
             dk = 1 / (x.Length * dx);
             DoppiaTrasformata = new Complex.Complex[x.Length][];
@@ -844,24 +850,7 @@
             // band passes the last bin.
             double[][] massime;
             int i;
-            //calcolo il logaritmo in base 2 del numero di campioni:
-            //se non è intero aggiungo zeri fino alla potenza del 2 superiore
-            double logaritmo2 = Math.Log10(x[0].Length) / Math.Log10(2);
-            //calcolo la potenza del 2 superiore
-            int potenza2 = (int)Math.Pow(2, (int)logaritmo2 + 1);
-            if (Math.Truncate(logaritmo2) - logaritmo2 != 0)
-            {
-                double[] dummy = new double[potenza2 - x[0].Length];
-
-                for (int q = 0; q < x.Length; q++)
-                {
-                    List<double> sismogram = new List<double>();
-
-                    sismogram.AddRange(x[q]);
-                    sismogram.AddRange(dummy);
-                    x[q] = sismogram.ToArray();
-                }
-            }
+            PadPotenza2(x);
             dv = v_passo;
             df = 1 / (LetturaGeofoni[0].Length * dt);
             int j, k, p, n;
@@ -869,19 +858,9 @@
             int l = (int)((v_max - v_min) / dv);
             int n_tempi = LetturaGeofoni[0].Length;
             int n_geofoni = LetturaGeofoni.Length;
-            Complex.Complex[][] Y = new Complex.Complex[n_geofoni][];
             n = (int)((f_max - f_min) / df);
-            FK_progress(this, new FKEventArgs(n_geofoni, 0));
-            for (k = 0; k < n_geofoni; k++)
-            {
-                FK_progress(this, new FKEventArgs(n_geofoni, k));
-                Y[k] = new Complex.Complex[LetturaGeofoni[0].Length];
-                for (i = 0; i < n_tempi; i++)
-                    Y[k][i] = new Complex.Complex(LetturaGeofoni[k][i], 0);
-                // Same unscaled positive-exponent FFT per trace as in MappaLentezzaFast.
-                FFT(ref Y[k], (ulong)LetturaGeofoni[0].Length, 1);
-                Application.DoEvents();
-            }
+            // Same unscaled positive-exponent spectra as in MappaLentezzaFast.
+            Complex.Complex[][] Y = SpettriTracce();
             FK_progress(this, new FKEventArgs(n, 0));
             massime = new double[l][];
             for (k = 0; k < l; k++)
